When the server refuses a request and explains why in its JSON body, only login passes that explanation on. Estate, tour, file-list, meta and update queries, and invoice submission, report a bare HTTP failure and drop the server's message. Any refusal of these API calls that carries a readable message should surface it the way login does. A refusal without one should still fail as it does now.

Login already handles a refusal with a message. When responseCode is 400 or more and TryReadError parses a non-empty message from the body, it throws a MessageException carrying that error. Only otherwise does it fall back to uwr.ThrowIfError(). The shared Get helper, which GetJson and every Either-returning query go through, and SendInvoice do no such thing. They call ThrowIfError straight after Send. So for a 403 whose body is {"message":"Token expired"}, GetUserEstates returns a left holding whatever HttpException ThrowIfError builds, and the "Token expired" text is lost. SendInvoice throws that same bare exception to its caller.

I want one private helper, ThrowIfFailed, that holds the login rule. Get and SendInvoice will call it in place of their direct ThrowIfError. Copying the two-line check into both places would work too, but a third copy of the rule invites drift. A named helper also states what the check is for. I am leaving LoginAsync as it is. Its inline check already behaves the same, and its comments describe it accurately. GetFile stays on plain ThrowIfError as well. It takes an arbitrary full URL rather than an API path, so its replies need not come from the API server or use its error shape.

The fallback must stay exactly as it is today. TryReadError catches only JsonException. An HTML error page, a JSON array or other body that does not fit VelvovexError all raise JsonException subclasses in Json.NET, so the helper returns false. An empty body deserializes to null, which also gives false. In all of those cases the helper goes on to ThrowIfError, so a 502 with an HTML body still produces the same exception as before. A network failure leaves responseCode at 0, so the status test skips the body entirely and ThrowIfError reports the transport error as before. Successful replies below 400 never enter the branch, so every right result is unchanged.

Callers will notice one difference. A refused query whose body holds a message now yields a left with a MessageException instead of the HTTP exception, and a refused SendInvoice with such a body now throws a MessageException. For the 403 above, today's left holds the HttpException and the new left holds a MessageException built from the error whose Message is "Token expired". For a 500 with body "Internal error" as plain text, TryReadError hits a JsonException, so today's HttpException is what comes back under the new lines too.

Tests should pin both branches through a query and through SendInvoice. One case is a 4xx with a JSON message, which should give a MessageException. The others are a 4xx with a non-JSON body or an empty message, and a transport failure, which should each keep the exception ThrowIfError produced before.

@@ -124,7 +124,8 @@
         {
             var body = JsonConvert.SerializeObject(invoice);
             var uwr = await Send(UnityWebRequest.Post(Url($"tours/{tourId}/invoices"), body, "application/json"), credentials);
-            uwr.ThrowIfError();
+            // A refusal that explains itself throws the server's own message, as Login does.
+            ThrowIfFailed(uwr);
         }
 
         /// <summary>
@@ -139,8 +140,20 @@
         private static async UniTask<UnityWebRequest> Get(string path, Credentials? credentials)
         {
             var uwr = await Send(UnityWebRequest.Get(Url(path)), credentials);
+            ThrowIfFailed(uwr);
+            return uwr;
+        }
+
+        /// <summary>
+        /// Applies the same rule as Login to an API reply: a status of 400 or more whose body carries
+        /// a non-empty message becomes a MessageException with that text. Any other failure, including
+        /// a refusal with an unreadable body or a network error, is left to ThrowIfError.
+        /// </summary>
+        private static void ThrowIfFailed(UnityWebRequest uwr)
+        {
+            if (uwr.responseCode >= 400 && TryReadError(uwr.downloadHandler.text, out var error))
+                throw new MessageException(error);
             uwr.ThrowIfError();
-            return uwr;
         }
 
         /// <summary>
